A ship shop slot keeps showing the previous ship after the list changes. When a slot is emptied, only its background button is hidden. The head icon, name, type and price stay on screen, and the buy button stays active. Pressing it then tries to buy class -1.

The role opened from the background is meant to be reused until the slot holds another ship. It is checked against its Id instead of the slot it came from, so reuse and refresh do not follow the slot's contents.

An emptied slot should show nothing and buy nothing. The attribute panel should always show the ship the slot currently holds.

`SetShopRole` stores the class ID and calls `RefreshAttrib`. For -1, `RefreshAttrib` only calls `MySetActive(false)` on the background button's game object. The comment there says that the icon and texts are left as they were. The list code empties trailing slots with `SetShopRole()` after filling earlier ones with `SetShopRole(myShopList[index])`.

Take a slot that held class 1001 on one page and is emptied on a shorter page. It still shows the `h_1001` sprite, that ship's name, type and price, and a live buy button. Pressing the button reaches `OnClickBuyBtn` with `myClassId` equal to -1. That calls `CanBuyRole(-1)` and possibly `BuyRole(-1)`. If the player can "afford" it, it also calls `GetRoleTemplate(-1)` just to format the price notice. `OnClickBtn` already ignores empty slots, but the buy path has no such check.

The second weakness is the cached role in `OnClickBtn`. It is regenerated when `myRole.Id != myClassId`. `Id` belongs to the generated `Role`, which is created from a `RoleCreateInfo` built with the class ID as a string. It is probably the role's own identifier rather than its class. If so, the check either regenerates on every click, so the role is never reused, or it matches by coincidence and keeps a role for the wrong ship.

The slot knows exactly when its ship changes, namely in `SetShopRole`. So the cache should be dropped there, not guessed at on click. With that, `OnClickBtn` only needs to generate a role when none is held.

For the empty case, I want `RefreshAttrib` to fully clear the slot:
- hide both the background and the buy button,
- set the icon sprite to null,
- blank the name, type and price texts through `SetTextContent`, which already tolerates a missing price text.

The filled branch must then show the buy button again, because a slot can go from empty back to filled. I also update the comment above the branch, since it currently describes the stale behaviour as intended.

I still add an early return for -1 at the top of `OnClickBuyBtn`. A hidden button should not fire, but the handler must never pass -1 to the player's buy methods whatever the button's state is. This matches the existing guard in `OnClickBtn`.

I considered keeping the Id comparison and adding a class check next to it. But nothing in this class shows how a `Role` exposes its class, and the slot already holds the only fact that matters, namely which class it currently displays. Resetting `myRole` only when the incoming `classId` differs from `myClassId` keeps reuse across repeated clicks on the same ship. Refreshing a slot with the same ship keeps the role, which is the documented intent.

On the first call `myClassId` is still 0. Any real class ID therefore counts as a change, which is harmless because `myRole` starts null. Calling `SetShopRole()` twice in a row keeps the cleared state without errors. The `MyRoleAttrib` panel flow, the notify texts, their durations and the order of the price notice before `BuyRole` all stay the same.

A test should cover three cases:
- Fill a slot with one class and then empty it. Expect a null sprite, empty texts, both buttons inactive, and no buy call when the buy handler is invoked.
- Click the background twice for the same class. Expect the same role instance both times.
- Change the slot to another class and click again. Expect a newly generated role for that class.

@@ -38,22 +38,33 @@
         /// </summary>
         public void SetShopRole(int classId = -1)
         {
+            if (classId != myClassId)
+            {
+                // A role generated for the previous ship must not be shown for the new one.
+                myRole = null;
+            }
             myClassId = classId;
             RefreshAttrib();
         }
 
         private void RefreshAttrib()
         {
-            // An empty slot only hides its background button; the icon and texts are left as they
-            // were.
+            // An empty slot hides its background and buy buttons and clears the icon and texts, so
+            // nothing of the ship it held before stays visible.
             if (myClassId == -1)
             {
                 myBackGround.gameObject.MySetActive(false);
+                myBuyBtn.gameObject.MySetActive(false);
+                myIcon.sprite = null;
+                SetTextContent(myNameText, string.Empty);
+                SetTextContent(myTypeText, string.Empty);
+                SetTextContent(myPriceText, string.Empty);
             }
             else
             {
                 RoleTemplate myRoleTemplate = RoleDataD.Instance.GetRoleTemplate(myClassId);
                 myBackGround.gameObject.MySetActive(true);
+                myBuyBtn.gameObject.MySetActive(true);
                 // The head sprite path uses the template's ClassID.
                 myIcon.sprite = Resources.Load<Sprite>("sprite/rolehead/h_" + myRoleTemplate.ClassID);
                 SetTextContent(myNameText, myRoleTemplate.Name);
@@ -79,10 +90,10 @@
             }
             MyRoleAttrib myGui = GuiManager.Instance.Open(MyRoleAttrib.GuiName) as MyRoleAttrib;
             myGui.gameObject.MySetActive(true);
-            if (myRole == null || myRole.Id != myClassId)
+            if (myRole == null)
             {
-                // The role is generated on the first click and reused until the slot holds
-                // another ship.
+                // The role is generated on the first click and reused until SetShopRole puts
+                // another ship into the slot.
                 myRole = Singleton<GameRoleManager>.getInstance().GenerateRole(false, new RoleCreateInfo(myClassId.ToString(), 1, 0));
             }
             myGui.SetRoleAttrib(myRole, true);
@@ -90,6 +101,11 @@
 
         void OnClickBuyBtn()
         {
+            // Empty slots have nothing to buy.
+            if (myClassId == -1)
+            {
+                return;
+            }
             // When the player cannot afford the ship, a not-enough-money notice shows for 3 s and
             // no purchase is made.
             if (!Global.MainMeManager.MainPlayer.CanBuyRole(myClassId))
